The housing version reads in the admin client break when the service has nothing to return. If a housing type has no version yet, or an id matches none, an empty reply surfaces as a JSON parsing error, which looks like a broken service. The list reads have the same problem, and can also hand back null instead of a list. A missing single version should come back as null and an empty result as an empty list, so callers can treat "nothing there" as a normal answer. Replies that really are malformed must still fail.

All five JSON reads have the same shape: await WebApiClient.Get and pass the reply straight to JsonSerializer.Deserialize. That works as long as the body holds JSON. It does not work for an empty body, because System.Text.Json does not treat an empty string as null; it throws a JsonException saying that the input contains no JSON tokens. So the outcome depends on how the service spells "nothing". A literal null deserializes quietly, while an empty body blows up.

The empty body is a realistic case here. GetLastVersion asks for the latest version of a housing type, and a type that has just been set up may well have none. GetWithoutFile can be asked for an id that no longer exists. An ASP.NET Core action that returns null answers by default with 204 and no body, so if the service is built that way, which is probable but still has to be checked on the server side, both questions end in a parsing exception. A caller cannot tell that from a corrupted reply without catching JsonException, and catching it would hide real faults too.

Take GetLastVersion(7) with an empty reply. Under the present lines Deserialize receives "" and throws. Under the new lines the blank reply is recognised first and the caller gets null. With the reply null written out as JSON, the method returns null today and still does, so the two ways of saying "no version" now agree. That is why I choose null for the single reads rather than a new exception or an empty HousingVersion: null is already a possible result, whereas a blank object would look like a real version with default values.

The lists need a different answer. ListAvailableVersionForStructure(7) with an empty reply throws today, and with the JSON text null it returns a null reference, which then fails in the caller's first loop or LINQ call. A list has a natural value for "nothing", so both cases become an empty List<HousingVersion>. The reply [] already gives an empty list and keeps doing so. The move from null to an empty list is the one place where a call that succeeds today returns something else; a caller that tests the result for null would no longer enter that branch, but I think an empty list is what such a caller means to handle.

I put the rule in two small private methods, ReadVersion and ReadVersions, instead of repeating a check in five bodies. Two rather than one generic method, because the single reads and the list reads deliberately differ in what they give back for nothing. They are private and static and take only the reply text, so the public signatures stay as they are. Handling this in the shared web client would reach other clients whose expectations I have not checked, and the right fallback is only known where the result type is known.

I considered wrapping Deserialize in a catch for JsonException and decided against it. It would turn a truncated list such as [{"Id":1 into an empty one, and an administrator would conclude that there are no versions when the reply was damaged. The check therefore looks only at null or whitespace text before parsing; anything else goes to the serializer exactly as now, and its exceptions still reach the caller.

I also leave the ids alone. Rejecting zero or negative values in the client would be another way to treat bad input, but nothing here says which ids the service regards as valid, and the request itself already answers that question. One thing to verify is how WebApiClient.Get reports a failed request. If it throws, nothing is masked; if it were to return an empty string for a failure, the new rule would present that as "nothing found". I expect it throws, but that is worth confirming.

The comments need to keep up. The header describes reads as plain deserialization, so it gains a sentence on empty replies, and the summaries on the reads say what comes back when nothing matches. Existing use stays intact: tests already save a version, take the single entry of ListWithoutFile(false) and read it back through GetWithoutFile, and those replies carry real JSON that is parsed as before.

New tests should pin down an empty body and a JSON null for a single read and for a list read, expecting null and an empty list respectively. One more should send malformed JSON and expect JsonException, since that is the boundary a later simplification would most easily blur.

@@ -2,7 +2,9 @@
  * Client for housing versions under "V1/e-Mobility/HousingVersion", where metadata reads are split
  * from file transfer. The list and single-item reads come back without file content, and GetFile
  * fetches the raw bytes separately. Reads deserialize JSON through System.Text.Json, while saving
- * posts the whole HousingVersion and discards any reply.
+ * posts the whole HousingVersion and discards any reply. An empty reply to a JSON read means that
+ * nothing matches: single reads then return null and list reads return an empty list. Malformed
+ * JSON still throws.
  */
 namespace EMobility.WebService.WebApi.Client.V1.Admin
 {
@@ -35,15 +37,19 @@
 
     /// <summary>
     /// Takes a short housing type id, unlike the int ids used by the per-version calls.
+    /// Returns null when the housing type has no version yet.
     /// </summary>
     public async Task<HousingVersion> GetLastVersion(short housingTypeId)
     {
-      return JsonSerializer.Deserialize<HousingVersion>(await WebApiClient.Get("GetLastVersion", housingTypeId.ToString()));
+      return ReadVersion(await WebApiClient.Get("GetLastVersion", housingTypeId.ToString()));
     }
 
+    /// <summary>
+    /// Returns null when no version has this id.
+    /// </summary>
     public async Task<HousingVersion> GetWithoutFile(int id)
     {
-      return JsonSerializer.Deserialize<HousingVersion>(await WebApiClient.Get("GetWithoutFile", id.ToString()));
+      return ReadVersion(await WebApiClient.Get("GetWithoutFile", id.ToString()));
     }
 
     /// <summary>
@@ -51,7 +57,7 @@
     /// </summary>
     public async Task<List<HousingVersion>> ListWithoutFile(bool withExpirated)
     {
-      return JsonSerializer.Deserialize<List<HousingVersion>>(await WebApiClient.Get("ListWithoutFile", withExpirated.ToString()));
+      return ReadVersions(await WebApiClient.Get("ListWithoutFile", withExpirated.ToString()));
     }
 
     /// <summary>
@@ -59,17 +65,46 @@
     /// </summary>
     public async Task<List<HousingVersion>> ListFromHousingTypeIdWithoutFileAndExpirated(short housingTypeId)
     {
-      return JsonSerializer.Deserialize<List<HousingVersion>>(await WebApiClient.Get("ListFromHousingTypeIdWithoutFileAndExpirated", housingTypeId.ToString()));
+      return ReadVersions(await WebApiClient.Get("ListFromHousingTypeIdWithoutFileAndExpirated", housingTypeId.ToString()));
     }
 
+    /// <summary>
+    /// Returns an empty list, never null, when no version is available for the housing type.
+    /// </summary>
     public async Task<List<HousingVersion>> ListAvailableVersionForStructure(short housingTypeId)
     {
-      return JsonSerializer.Deserialize<List<HousingVersion>>(await WebApiClient.Get("ListAvailableVersionForStructure", housingTypeId.ToString()));
+      return ReadVersions(await WebApiClient.Get("ListAvailableVersionForStructure", housingTypeId.ToString()));
     }
 
     public async Task CreateOrUpdate(HousingVersion itemToCreateOrUpdate)
     {
       await WebApiClient.Post("CreateOrUpdate", itemToCreateOrUpdate);
     }
+
+    /// <summary>
+    /// JsonSerializer throws on an empty text, so a blank reply is turned into null beforehand.
+    /// </summary>
+    private static HousingVersion ReadVersion(string json)
+    {
+      if (string.IsNullOrWhiteSpace(json))
+      {
+        return null;
+      }
+
+      return JsonSerializer.Deserialize<HousingVersion>(json);
+    }
+
+    /// <summary>
+    /// A blank reply and a JSON null both become an empty list.
+    /// </summary>
+    private static List<HousingVersion> ReadVersions(string json)
+    {
+      if (string.IsNullOrWhiteSpace(json))
+      {
+        return new List<HousingVersion>();
+      }
+
+      return JsonSerializer.Deserialize<List<HousingVersion>>(json) ?? new List<HousingVersion>();
+    }
   }
 }
